A bad mission table row is hard to trace today. If a row is too short, or one of its cells is not a number, loading fails with a bare list or conversion error that says neither which mission nor which value is at fault. Worse, a row whose index is empty or negative is accepted and becomes a mission with a meaningless type and categories. Such rows should be refused with an ArgumentException whose message identifies the row and the offending value. Every complete row with a usable index must keep loading exactly as it does now, including empty cells elsewhere that read as 0.

The constructor takes a List<object> and reads it by position, nine times over, with System.Convert.ToInt32(values[i++]). The position is the only thing that ties a cell to its meaning, and the comment above the constructor is the only place where the order is written down. As long as the table is right, this is fine. When the table is wrong, the reader of the error has nothing to go on, because neither the list indexer nor Convert knows that it is dealing with a mission row.

There are two groups of trouble. In the first, the row already fails, but badly. A list with eight entries throws ArgumentOutOfRangeException at the ninth read, and a text cell such as "ten" throws FormatException. A number too large for an int gives OverflowException, and an object that does not convert at all gives InvalidCastException. None of them mentions the mission index or the column. Somebody who maintains the table then has to search it by hand or step through the load.

The second group is quieter and I consider it more serious: the row does not fail at all. Convert.ToInt32 applied to a null object returns 0, so a row with an empty index becomes mission 0, with type 0, main category 0 and sub category 0. A negative index gets through as well. The comment in the constructor says that bits 13 and up give the type, bits 7 to 12 the main category and bits 0 to 6 the sub category, and that scheme only makes sense for a non-negative number.

Take -1 as the index. All its bits are set, so the type comes out as -1, the main category as 63 and the sub category as 127. Nothing complains, and the object carries values that nobody put in the table. EventManager compares mainCategory and idx with event data, so an invented category can take part in those comparisons. With the new lines, the same row stops at the first read with "Mission row -1: the index (value 1 of 9) is invalid: '-1'."

For the first group, take a row holding 16514, 12, 0, "ten", 3, 0, 5000, 1, 0. Today the fourth conversion throws a FormatException that does not say where it comes from. Afterwards the message reads "Mission row 16514: the goal count (value 4 of 9) is invalid: 'ten'." If the text is "10" instead, both versions give a goal count of 10, because the conversion itself is the same call. If the final 0 is left off an otherwise good row, the message says that 9 values were expected, 8 were found, and the first one missing is the double VIP level.

I want the column names in one place, in row order, as a static array. Its length then serves as the required number of values, so the count check and the messages cannot drift apart. The alternative is to pass a literal name at each of the nine reads, but then the short-row check needs its own number and its own way of naming the missing column. The array keeps the reads about as short as they are now, and the running i stays the only position counter.

The count check comes before any cell is read. That way a short row is always reported as short, even if it also contains a bad cell, and the reader is pointed at the more basic fault first. I only refuse rows with fewer than nine values. A longer row loads today, with everything after the ninth value ignored, and there is no reason to break that: a table may well grow a column before the code learns to read it. The comment on the constructor should say so plainly.

I could wrap the whole constructor body in a single try and rethrow with the row index attached. That is shorter, but the handler would have to work out the column from a counter that has already moved on, and it would still not notice an empty or negative index. Doing the conversion in one small helper keeps the column at hand where the failure happens. The helper catches only the three exceptions that Convert raises for bad input, so unrelated faults are not disguised as table errors, and the caught exception is kept as the inner one.

The index needs its own read step because its rules are stricter. An empty index has to be refused before the conversion, since afterwards it cannot be told apart from a genuine 0. A literal 0 stays accepted, as it is today. The negative check follows the conversion and comes before the split into type and categories, so no derived value is ever computed from it.

For the other eight columns I deliberately leave null as 0. An empty previous index or an empty double VIP level may well be how the table says "none", and DailyEventListItem only shows its VIP text when doubleVipLv is above 0, which fits that reading. Refusing those cells could stop tables that load properly now. The UI flag also keeps its rule that only 1 means true, so 2 or an empty cell still gives false.

I also consider checking that the type and the reward type are defined enum values, and that the counts are not negative. MissionData compares GlCount with a running count using <=, so a negative goal is met at once, which is odd. But whether real tables use such values on purpose has to be checked against the data first, and a wrong guess would turn a working load into a failing one. The index is different, because the bit layout itself rules a negative number out.

The exception type changes, and a caller could notice that. Code that catches FormatException, OverflowException, InvalidCastException or ArgumentOutOfRangeException around this constructor would no longer match, whereas a handler for ArgumentException or plain Exception does. I choose ArgumentException because the fault lies in the list that was passed in, and because one type for all bad rows is easier to handle. The loader probably catches none of these specifically, but that is worth a quick check. A null list is still a NullReferenceException, as now.

The messages identify the row by the raw first cell, not by the parsed index. The parsed index is not available when the index itself is the bad value, and the raw text is what somebody would search for in the table anyway. When the list is empty or its first cell is null, there is nothing to print, so the message says "(no index)" and the helper must not touch values[0] in the empty case.

Tests should pin down both sides. The refusals are an empty list, a row of eight values, a null index, an index of -1, a text goal count and a number beyond the int range, each asserting ArgumentException and that the message contains the column name. The acceptances are a normal nine-value row, the same row with a tenth value, a row with the index 0, and a row with a null double VIP level that reads as 0. The existing rows built with (1 << 13) + (1 << 7) + 5 and (6 << 13) + (3 << 7) + 28 have nine numeric values and a positive index, so they pass through unchanged.

@@ -2,7 +2,8 @@
  * Parses one mission table row and splits its index into type, main category and sub category by
  * bit ranges. Goal and reward fields are exposed read-only, while the level and experience
  * properties are set from outside the constructor. The display text is built lazily from the
- * mission code table and then cached.
+ * mission code table and then cached. A row that is too short, has no usable index or holds a cell
+ * that is not a number is refused with an exception that names the row and the column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +35,37 @@
 
     private string          m_infoText = null;
 
+    // Column names in row order. The length is the number of values a row must have, and the names
+    // are used in the messages for bad rows.
+    private static readonly string[] COLUMN_NAMES =
+    {
+        "index",
+        "code",
+        "previous index",
+        "goal count",
+        "reward type",
+        "reward index",
+        "reward count",
+        "UI flag",
+        "double VIP level"
+    };
+
     /// <summary>
     /// Expects nine values: index, code, previous index, goal count, reward type, reward index,
-    /// reward count, a UI flag where only 1 means true, and the double VIP level.
+    /// reward count, a UI flag where only 1 means true, and the double VIP level. Values after the
+    /// ninth are ignored. An empty (null) cell reads as 0, except in the index column.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The row has fewer than nine values, its index is empty or negative, or a cell cannot be
+    /// converted to an int. The message names the row and the column.
+    /// </exception>
     public MissionTableData(List<object> values)
     {
 		int i = 0;
 		
-        this.m_nMsnIdx  = System.Convert.ToInt32(values[i++]);
+        checkColumnCount(values);
+
+        this.m_nMsnIdx  = readIndex(values, i++);
 
         // Bits 13 and up give the type, bits 7 to 12 the main category and bits 0 to 6 the sub
         // category; e.g. 16514 gives type 2, main 1, sub 2.
@@ -51,21 +74,21 @@
         m_nSubCategory = (m_nMsnIdx - ((int)m_type << 13)) - (m_nMainCategory << 7);
 
 
-        this.m_nMsnCd   = System.Convert.ToInt32(values[i++]);
-
-        this.m_nBfMsnIdx= System.Convert.ToInt32(values[i++]);
-
-        this.m_nGlCnt   = System.Convert.ToInt32(values[i++]);
-
-        this.m_nItTp    = (MoneyType)System.Convert.ToInt32(values[i++]);
-
-        this.m_nItIdx   = System.Convert.ToInt32(values[i++]);
-
-        this.m_nItNum   = System.Convert.ToInt32(values[i++]);
-
-        this.m_bUIShow   = System.Convert.ToInt32(values[i++]) == 1;
-
-        this.m_nDoubleVipLv = System.Convert.ToInt32(values[i++]);
+        this.m_nMsnCd   = readInt(values, i++);
+
+        this.m_nBfMsnIdx= readInt(values, i++);
+
+        this.m_nGlCnt   = readInt(values, i++);
+
+        this.m_nItTp    = (MoneyType)readInt(values, i++);
+
+        this.m_nItIdx   = readInt(values, i++);
+
+        this.m_nItNum   = readInt(values, i++);
+
+        this.m_bUIShow   = readInt(values, i++) == 1;
+
+        this.m_nDoubleVipLv = readInt(values, i++);
     }
 
     /// <summary>
@@ -176,4 +199,66 @@
         // Compares the main category bits of the index with the enum's integer value.
         return m_nMainCategory == (int)_type;
     }
+
+    private static void checkColumnCount(List<object> values)
+    {
+        if (values.Count >= COLUMN_NAMES.Length)
+            return;
+
+        throw new System.ArgumentException(string.Format(
+            "Mission row {0}: expected {1} values but got {2}, the first one missing is the {3}.",
+            getRowName(values), COLUMN_NAMES.Length, values.Count, COLUMN_NAMES[values.Count]), "values");
+    }
+
+    private static int readIndex(List<object> values, int _nColumn)
+    {
+        // Convert turns null into 0, which could not be told apart from a real 0 afterwards.
+        if (values[_nColumn] == null)
+            throw createCellException(values, _nColumn, null);
+
+        int nIdx = readInt(values, _nColumn);
+
+        // The bit ranges for type and categories only hold for a non-negative index.
+        if (nIdx < 0)
+            throw createCellException(values, _nColumn, null);
+
+        return nIdx;
+    }
+
+    private static int readInt(List<object> values, int _nColumn)
+    {
+        try
+        {
+            return System.Convert.ToInt32(values[_nColumn]);
+        }
+        catch (System.FormatException e)
+        {
+            throw createCellException(values, _nColumn, e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw createCellException(values, _nColumn, e);
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw createCellException(values, _nColumn, e);
+        }
+    }
+
+    private static System.ArgumentException createCellException(List<object> values, int _nColumn, System.Exception _inner)
+    {
+        return new System.ArgumentException(string.Format(
+            "Mission row {0}: the {1} (value {2} of {3}) is invalid: '{4}'.",
+            getRowName(values), COLUMN_NAMES[_nColumn], _nColumn + 1, COLUMN_NAMES.Length,
+            values[_nColumn] ?? "null"), "values", _inner);
+    }
+
+    private static string getRowName(List<object> values)
+    {
+        // Uses the raw first cell, because the index itself may be the bad value.
+        if (values.Count == 0 || values[0] == null)
+            return "(no index)";
+
+        return values[0].ToString();
+    }
 }
